A slide's save info cannot say whether it was touched since it was last dealt with. Any holder must rewrite or redraw everything, or compare values itself, even when only a title differs. We want a slide save info to report which aspects have pending changes: identity, title, size, background, elements, transition and animation order. It should be easy to ask whether the visible page is affected. Holders must be able to declare the current state handled, and to report edits made inside a list or brush. Clones count as entirely pending. Stored data and existing property behaviour stay unchanged.

Every setter I am looking at does one thing: it puts the incoming value into its backing field. `Title` writes `title`, `Width` writes `width`, and so on through `AnimationOrders`. After an assignment the object holds the new value and no trace that anything happened. A holder that wants to know whether a slide needs work has to keep its own copy of the earlier values and compare them, or assume the worst and process the whole slide.

The worst case is expensive for a slide in particular, because its members differ so much in consequence. A new title or a longer page transition does not alter how the still page looks, while a new width, background or element list does. A single "modified" bit would mix these together, so I want the answer split by aspect. I also want one combined value, `Appearance`, that covers size, background and elements, since that is the question a preview would ask.

I model the aspects as a flags enum, `SlideSaveInfoChanges`. `Width`, `Height` and `KeepIndependentSize` share the `Size` aspect, because all three describe how large the page is. `TransitionKey` and `Duration` share `Transition`, because the duration belongs to the page transition. The remaining members each get their own aspect. That gives seven single bits from 1 to 64, with `Appearance` equal to 28 and `All` equal to 127.

The place to notice a reassignment is the setter, so all ten setters go through one private generic helper, `SetAndTrack`. It compares the current field with the incoming value using the default equality comparer, adds the aspect when they differ, and then stores the value. The comparer suits every member type here without my having to know whether the storage `TimeSpan` is a class or a struct, and it treats two NaN widths as equal where a plain `!=` would report a change each time.

The helper stores the value even when the comparison says equal. If `Brush` or `TimeSpan` defines equality by content, two separate instances can compare equal, and today the getter returns the instance that was assigned last. Skipping the store would quietly hand back the older instance. Only the flag depends on the comparison, so a reader of the property gets exactly what it gets now.

The obvious alternative is to keep a snapshot of the accepted state and compare against it on demand. That would also notice a value that is changed and then changed back. But it keeps a second set of references alive for each slide, and a shallow snapshot still misses an edit made inside a brush or an element, because both sides point at the same object. A deep one would need knowledge of types that belong elsewhere. One small enum field is cheaper, and its limits are easy to explain.

The main limit concerns edits that bypass a setter. `Slide` itself fills a save info by calling `slideSaveInfo.Elements.Add`, which touches the list and never the property. Wrapping the list in an observing collection would change the kind of object that callers and probably the storage layer receive, which I do not want. Instead, `MarkChanged` is public, so whoever edits a list, an element or a brush in place can name the affected aspect, and its comment says so plainly.

Reading the state is done through methods, `GetPendingChanges` and `HasPendingChanges`, and not through a property. The storage layer probably selects members by their markers, and in that case an unmarked property would be ignored anyway. Still, a method cannot be mistaken for a stored value by any reader that walks properties, so the saved form does not have to rest on that assumption. The new backing field is private and carries no marker.

Take an accepted slide titled "Intro" with a width of 1280. Under the present lines, assigning "Opening" to `Title` leaves `title` at "Opening" and nothing more can be learned from the object. Under the new lines the field holds the same text, `GetPendingChanges` returns `Title`, which is 2, and `HasPendingChanges(SlideSaveInfoChanges.Appearance)` is false, so a preview can be left alone. Assigning "Intro" where it is already "Intro" reports nothing.

If the same slide then has `Width` set to 1920, the pending value becomes `Title | Size`, which is 6, and the appearance question turns true. Setting `Width` back to 1280 does not withdraw the flag, because the previous accepted value is not remembered. That errs towards one unnecessary redraw, which is a far smaller harm than a stale page. `AcceptChanges` returns the value to `None`.

A slide that has just been read, or built with an object initializer, will normally report most aspects as pending, because its values arrive through the same setters. I do not try to guess when loading ends; the holder calls `AcceptChanges` once it has the slide in the state it regards as handled. Whether a loader should do this itself is a separate decision that still has to be checked on the storage side.

Cloning needs a deliberate choice. `MemberwiseClone` would copy the pending flags, so a clone of an accepted slide would report only `Identity`, from its new `Id`. That is misleading: the clone is a new page for which nobody has written or drawn anything yet. I therefore mark the clone with `All`. Since the flags are a plain value, accepting the clone later does not affect the source, even though the lists stay shared between the two.

There is a single set of flags per slide, so one holder owns the act of accepting. If a saver and a preview both called `AcceptChanges` on the same object, each would wipe what the other still needed. I state that in the comment instead of introducing per-consumer tokens, which nothing here calls for yet. The tracking is also not synchronised, and neither are the plain field writes it sits beside.

Tests should pin down that each of the ten setters raises its own aspect and no other, that assigning an equal value raises none, and that the assigned instance is still the one returned. They should check that `AcceptChanges` clears everything, that `Elements.Add` alone is not reported while `MarkChanged` is, and that a clone of an accepted slide reports `All` while its source stays at `None`. A freshly constructed slide should also report `None`, which probably holds because construction has no reason to go through a setter. Finally, a stored slide should be compared before and after to confirm that nothing new is written.

@@ -6,6 +6,36 @@
 
 namespace  Sytazo.Paint.Framework
 {
+    /// <summary>
+    /// The aspects of a <see cref="SlideSaveInfo"/> whose changes are reported separately.
+    /// </summary>
+    [System.Flags]
+    public enum SlideSaveInfoChanges
+    {
+        None = 0,
+        Identity = 1,
+        Title = 2,
+
+        /// <summary>
+        /// Width, height and whether the size is independent.
+        /// </summary>
+        Size = 4,
+        Background = 8,
+        Elements = 16,
+
+        /// <summary>
+        /// The page transition and its duration.
+        /// </summary>
+        Transition = 32,
+        AnimationOrders = 64,
+
+        /// <summary>
+        /// Everything that affects how the still page looks.
+        /// </summary>
+        Appearance = Size | Background | Elements,
+        All = Identity | Title | Appearance | Transition | AnimationOrders
+    }
+
     /// <summary>
     /// 表示 Slide 类型的存储对象。
     /// </summary>
@@ -27,6 +57,9 @@
         private TimeSpan duration;
         private IList<string> animationOrders;
 
+        // Bookkeeping only, never part of the stored slide.
+        private SlideSaveInfoChanges pendingChanges;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SlideSaveInfo"/> class.
         /// 实例化一个新的 <see cref="SlideSaveInfo"/> 存储对象。
@@ -45,7 +78,7 @@
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            set { SetAndTrack(ref id, value, SlideSaveInfoChanges.Identity); }
         }
 
         /// <summary>
@@ -56,7 +89,7 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set { SetAndTrack(ref title, value, SlideSaveInfoChanges.Title); }
         }
 
         /// <summary>
@@ -67,7 +100,7 @@
         public double Width
         {
             get { return width; }
-            set { width = value; }
+            set { SetAndTrack(ref width, value, SlideSaveInfoChanges.Size); }
         }
 
         /// <summary>
@@ -78,7 +111,7 @@
         public double Height
         {
             get { return height; }
-            set { height = value; }
+            set { SetAndTrack(ref height, value, SlideSaveInfoChanges.Size); }
         }
 
         /// <summary>
@@ -88,7 +121,7 @@
         public bool KeepIndependentSize
         {
             get { return keepIndependentSize; }
-            set { keepIndependentSize = value; }
+            set { SetAndTrack(ref keepIndependentSize, value, SlideSaveInfoChanges.Size); }
         }
 
         /// <summary>
@@ -98,7 +131,7 @@
         public Brush Background
         {
             get { return background; }
-            set { background = value; }
+            set { SetAndTrack(ref background, value, SlideSaveInfoChanges.Background); }
         }
 
         /// <summary>
@@ -109,7 +142,7 @@
         public IList<ElementSaveInfo> Elements
         {
             get { return elements; }
-            set { elements = value; }
+            set { SetAndTrack(ref elements, value, SlideSaveInfoChanges.Elements); }
         }
 
         /// <summary>
@@ -119,7 +152,7 @@
         public string TransitionKey
         {
             get { return transitionKey; }
-            set { transitionKey = value; }
+            set { SetAndTrack(ref transitionKey, value, SlideSaveInfoChanges.Transition); }
         }
 
         /// <summary>
@@ -129,7 +162,7 @@
         public TimeSpan Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set { SetAndTrack(ref duration, value, SlideSaveInfoChanges.Transition); }
         }
 
         /// <summary>
@@ -139,7 +172,7 @@
         public IList<string> AnimationOrders
         {
             get { return animationOrders; }
-            set { animationOrders = value; }
+            set { SetAndTrack(ref animationOrders, value, SlideSaveInfoChanges.AnimationOrders); }
         }
 
         /// <summary>
@@ -152,8 +185,55 @@
             // (elements, animation orders, extensions, unknown nodes) are shared with the source.
             var clone = (SlideSaveInfo)MemberwiseClone();
             clone.Id = System.Guid.NewGuid().ToString();
+            // The clone is a new page that nobody has handled yet, whatever the state of the source.
+            clone.MarkChanged(SlideSaveInfoChanges.All);
             return clone;
         }
+
+        /// <summary>
+        /// Gets the aspects changed since the last call to <see cref="AcceptChanges"/>.
+        /// </summary>
+        public SlideSaveInfoChanges GetPendingChanges()
+        {
+            return pendingChanges;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given aspects has a pending change.
+        /// </summary>
+        public bool HasPendingChanges(SlideSaveInfoChanges aspects)
+        {
+            return (pendingChanges & aspects) != SlideSaveInfoChanges.None;
+        }
+
+        /// <summary>
+        /// Reports a change that no setter can see, such as adding to <see cref="Elements"/>
+        /// or editing the <see cref="Background"/> in place.
+        /// </summary>
+        public void MarkChanged(SlideSaveInfoChanges aspects)
+        {
+            pendingChanges |= aspects;
+        }
+
+        /// <summary>
+        /// Declares the current state handled. There is one set of pending changes per slide,
+        /// so only one holder should call this.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            pendingChanges = SlideSaveInfoChanges.None;
+        }
+
+        private void SetAndTrack<T>(ref T field, T value, SlideSaveInfoChanges aspect)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                pendingChanges |= aspect;
+            }
+
+            // Always store: an equal value can still be a different instance.
+            field = value;
+        }
     }
 
 }
